Screens that show saved counters, such as bank money, currency counts, farmed amounts or completed tasks, have no way to learn that a value has changed. Today they must read it again at a guessed moment or poll it every frame. The data helper should announce every change to its saved long values: when one is set or appended, when an import applies values, when the saved data first loads, and when everything is cleared, where each forgotten value now reads as zero. Device-only preference values are separate and need not be announced.

The helper keeps the saved long values in a private dictionary, `_longValues`, that mirrors the `LongValue` rows in the data container. `Load` fills the dictionary from `Data.GetData<LongValue>()`. `SetLong` writes the dictionary entry and saves the row. `AppendLong` and `ApplyData` both go through `SetLong`. `Clear` empties the dictionary and the container. None of these paths tells anyone outside the class that something happened. Counters elsewhere in the game, such as currency counts, the bank money value and task completion flags, all live under keys in this dictionary. So code that displays them has to call `GetLong` again and again, or guess when a change took place.

I want a single public event, `LongChanged`, that passes the key and the value it now holds. Because `AppendLong` and `ApplyData` both go through `SetLong`, raising the event there covers appends and imports for free. The subclass's `ApplyData` override also calls `SetLong` for its update markers, so those will raise the event too. That is correct, since they are real changes to stored values.

Two more paths change what `GetLong` returns without going through `SetLong`. The first is `Load`, which runs from `Start` after every `Awake`. Listeners that subscribe in `Awake` or `OnEnable` would otherwise never learn the initial values. So after the dictionary is filled, I raise the event once per stored key. I iterate a `ToList()` copy, because a handler may reasonably call `SetLong` on a key it just heard about. Changing an existing entry's value while enumerating the live dictionary can throw. The loop is also skipped when nobody is subscribed, which keeps the common case as cheap as it is now. The second path is `Clear`. After it runs, every previously known key reads as zero through `GetLong`. I take the key list before clearing, clear the dictionary and the container exactly as before, and then report each of those keys with zero. Raising the event after `Data.Clear()` means a handler that reads back sees the cleared state, not a half-cleared one. The subclass's `Clear` override calls `base.Clear()` and then clears its own tables. Its handlers may run before those tables are empty, but they only receive long keys, so that order does not matter here.

The code suggests another option: a general "data changed" signal with no arguments, raised from the same places. That would force every listener to re-read every key it cares about. The key and value pair lets a currency display react only to its own key. I also considered covering the Pref longs. They live in PlayerPrefs, are not exported, and could share key names with the data longs. Mixing them into one event would make the key ambiguous, so the event stays limited to the data-backed values. I say so in its summary.

`SetLong` raises the event even when the new value equals the old one, so an `AppendLong` with a delta of zero still reports. I accept this on purpose. Comparing before writing would quietly change the "always save" behaviour of `SetLong`, which the task does not ask for. The event fires after `Data.Save`, so a handler always sees a value that is already persisted. If a handler throws, the exception surfaces from `SetLong` after the save. The stored state is then still consistent.

To raise the event safely I use a small private method. It copies the delegate into a local, checks it against null and invokes it. This matches the older C# style of the file, which declares `out` variables separately. All return values, saved rows, exported JSON from `GetData` and the behaviour of the Pref methods stay unchanged. Callers that never subscribe see no difference.

Examples: `SetLong("k", 5)` today stores 5 and saves a row, and nothing else happens. Afterwards it does the same and then calls subscribers with ("k", 5). A `Clear` while the dictionary holds a=3 and b=7 today leaves both reading 0 with no signal. Afterwards subscribers receive ("a", 0) and ("b", 0) once the storage is empty. If a container holds three `LongValue` rows at start-up, `Load` now reports three pairs.

A test should pin down several things. Set, append and apply each raise exactly once per key with the resulting value. `Load` reports each stored row. `Clear` reports every previously known key with zero, after storage is emptied. A handler that calls `SetLong` during the load notifications does not break enumeration.

@@ -15,6 +15,13 @@
     public abstract class DataHelper : MonoBehaviour
     {
         private readonly Dictionary<string, long> _longValues = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Raised with the key and its current value whenever a long value is set (SetLong and the
+        /// calls built on it), once per stored key after Load, and with zero for every known key
+        /// after Clear. Pref longs do not raise it.
+        /// </summary>
+        public event Action<string, long> LongChanged;
 
         protected IDataContainer Data { get; private set; }
 
@@ -53,6 +60,13 @@
             {
                 _longValues[longValue.Key] = longValue.Value;
             }
+            if (LongChanged != null)
+            {
+                foreach (var pair in _longValues.ToList())
+                {
+                    OnLongChanged(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +82,16 @@
         {
             _longValues[key] = value;
             Data.Save(new LongValue { Key = key, Value = value });
+            OnLongChanged(key, value);
+        }
+
+        private void OnLongChanged(string key, long value)
+        {
+            var handler = LongChanged;
+            if (handler != null)
+            {
+                handler(key, value);
+            }
         }
 
         /// <summary>
@@ -102,12 +126,18 @@
         }
 
         /// <summary>
-        /// Forgets the long values and empties the storage. Pref values are kept.
+        /// Forgets the long values and empties the storage, then reports every forgotten key as zero
+        /// through LongChanged. Pref values are kept.
         /// </summary>
         public virtual void Clear()
         {
+            var clearedKeys = _longValues.Keys.ToList();
             _longValues.Clear();
             Data.Clear();
+            foreach (var key in clearedKeys)
+            {
+                OnLongChanged(key, 0);
+            }
         }
 
         /// <summary>
